The computer-controlled fighter's steering rules are written out again in every place that needs them. The check for when it may turn toward its target exists in two long copies. Lining up with the target's lane inside the walk area, walking toward or away from the target, and drifting along a jump are likewise repeated across the attack plans and the approach. Changing one rule means finding every copy, and a missed one makes the plans disagree. Each rule should be stated once and used everywhere, with the fighter moving and turning exactly as it does today.

The fighter steers with a small set of rules, and almost all of them are spelled out in full wherever they are used. The one that bothers me most is facing. Update and AnimationCompleted each carry the same nine-part condition: not in the air, not in forced movement, and not in any of seven player states from DEAD_TIME to CAPTURED. Both then choose between ForceOrientation(false) and ForceOrientation(true) from the sign of v2_distance.x. If a new state ever needs to block turning, one copy can easily be updated and the other forgotten, and the fighter would then turn at the end of an animation in a state where the frame update refuses to.

Lane following has the same problem with more copies. The blitz plan, the retreat half of the side change and the general approach all say that a negative v2_distance.y means up while the ground reference is below f_refYUpRigth, and a positive one means down while it is above f_refYLowLeft. Only the indentation and the surrounding blank lines differ. The approach half of the side change uses the same two bound checks, but picks up or down from b_upDirectionInDodge instead of from the sign.

The horizontal choices are shorter but easier to get wrong. Distance is self minus target, so a positive x means the target lies to the left. Walking toward it is therefore SetLeft, and walking away is SetRight. The blitz charge, the side-change approach and the general approach write the first form; the blitz back-off and the side-change retreat write the second. Reading any of these blocks means working the sign out again, and swapping two calls by accident would look perfectly normal. The airborne drift from b_rightOrientation also exists twice, once in the air kick and once in the approach.

I want a private method for each rule, named for what it does, with the plans calling them. FaceTargetWhenFree holds the facing condition. SteerUp and SteerDown hold the bound checks, and SteerToTargetLane picks between them from the sign of y. SteerTowardTarget and SteerAwayFromTarget hold the horizontal pair, and SteerAlongJump holds the stored heading. A plan then reads as what it intends, and the sign convention has to be understood in one place only.

I considered a single steering method taking flags for toward or away and for whether to follow the lane. I don't like it, because the plans combine these pieces differently. The blitz follows the lane in both of its phases, the retreat follows it only past f_distanceAfterChangeSide, and the approach phase of the side change does not aim for the lane at all. Flags would rebuild those conditions at each call in a less readable form. Small methods let each plan keep its own condition beside the call.

For the same reason the lane method does not test alignment itself. The callers already have b_alignInHeight, and the retreat joins it to a distance test. If the method repeated the margin check, there would be two opinions about what counts as aligned. The method only answers which way the lane is and whether the walk area still allows a step that way; whether to ask stays with the plan.

The methods take v2_distance as a parameter rather than measuring it again. Each caller has already worked it out, and the plans use it for their range tests, so passing it keeps steering and range decisions on the same numbers. The vertical bounds are passed in too, because the callers already hold f_refYLowLeft and f_refYUpRigth. That way the change asks for no extra walk area.

The bounds have to stay strict. Take a fighter at (5, 2) and a target at (3, 3), with a walk area from 0 to 4 in y. The distance is (2, -1). If the fighter is off its lane in a blitz charge, the present lines call SetUp, because 2 is less than 4, and then SetLeft, because 2 is positive. With the new methods SteerToTargetLane reaches SteerUp, which makes the same comparison and calls SetUp, and SteerTowardTarget calls SetLeft. If the upper bound is 2 instead, 2 is not less than 2, so neither version presses up, and left is still pressed.

The zero cases differ between rules, and that difference has to survive. When both fighters share the same x, the facing rule does nothing, since it tests greater than zero and then less than zero. The walking rules use a plain else: toward gives SetRight and away gives SetLeft. With a distance of (0, 0), the charge presses right both before and after, while the facing is left alone both before and after. That is why I keep facing and walking as separate methods instead of deriving one from the other.

The approach phase of the side change has a quirk I am leaving as it is. Going up, it compares v2_distance.y with f_changeSideLane directly; going down, it compares the absolute value. That asymmetry may or may not be intended, but evening it out would change how far the fighter drifts while passing the target. This work is meant to leave movement untouched. The two conditions therefore stay in the plan, and only the bounded step beneath each one moves into SteerUp and SteerDown.

Order matters a little as well. Within each plan the vertical step comes before the horizontal one, except in the side-change retreat, where it comes after, and I keep that. The back-off phase still sets InWalkBack before walking away. On the ground, the general approach still records b_rightOrientation after the horizontal step, and the airborne branch still reads the stored value, so the heading taken at takeoff carries through the jump as before.

For the facing condition I keep the chain of comparisons as it stands rather than turning it into a lookup or a switch. It is long, but once it exists in one place the length does no harm, and keeping the same tests in the same order makes it easy to confirm that nothing moved.

Nothing public changes. EnemyTests uses Sadiv66IA as a type and also names i_airKickChance on it, and neither the class nor that field is affected. The new methods are private and need no new inspector settings. The base class probably has nothing with these names; a clash would most likely show up as a hiding warning when it compiles, so that is worth a glance.

A test should pin the rules by sign and by bound. With the target to the left, right and at the same x, the charge and the back-off should press opposite directions, and at equal x they should press right and left respectively. With the fighter exactly on the upper or lower bound, no vertical press past that bound should appear. For facing, each of the seven states, plus the airborne and forced-movement cases, should leave the orientation alone both during the frame update and when an animation completes, since two separate copies of that check are exactly what could have drifted apart.

@@ -157,23 +157,7 @@
 
 		// Facing is forced toward the target only in free ground states, so attacks, grabs, jumps
 		// and reactions keep their own orientation.
-		if(!thisPlayerController.InAir && 
-		   !thisPlayerController.InForcedMovimentation &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.DEAD_TIME &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.RECEIVE_DAMAGE &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.STUN &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.RECOVERY &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.BLOCK &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.GRAB &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.CAPTURED){
-
-			if(v2_distance.x > 0.0f){
-				thisPlayerController.ForceOrientation(false);
-			}
-			else if(v2_distance.x < 0.0f){
-				thisPlayerController.ForceOrientation(true);
-			}
-		}
+		FaceTargetWhenFree(thisPlayerController, v2_distance);
 
 		// If this fighter is holding a captured fighter, the plan becomes GRAB and the captured
 		// fighter becomes the target, overriding any earlier choice.
@@ -340,23 +324,7 @@
 
 		Vector2 v2_distance = thisPlayerController.GetGroundReference() - targetController.GetGroundReference();
 
-		if(!thisPlayerController.InAir && 
-		   !thisPlayerController.InForcedMovimentation &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.DEAD_TIME &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.RECEIVE_DAMAGE &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.STUN &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.RECOVERY &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.BLOCK &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.GRAB &&
-		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.CAPTURED){
-			
-			if(v2_distance.x > 0.0f){
-				thisPlayerController.ForceOrientation(false);
-			}
-			else if(v2_distance.x < 0.0f){
-				thisPlayerController.ForceOrientation(true);
-			}
-		}
+		FaceTargetWhenFree(thisPlayerController, v2_distance);
 	}
 	
 	/// <summary>
@@ -471,39 +439,21 @@
 				if(v2_absDistance.x <= f_distaceToKick && b_alignInHeight){
 					inputMng.KickPressed = true;
 				}
-				if(b_rightOrientation){
-					SetRight();
-				}else{
-					SetLeft();
-				}
+				SteerAlongJump();
 			}
 			break;
 		case ATTACK_TYPE.BLITZ_KICK:
 			// While off the lane, moves up or down toward the target without leaving the walk
 			// area's vertical bounds.
 			if(!b_alignInHeight){
-				if(v2_distance.y < 0.0f){
-					if(thisPlayerController.GetGroundReference().y < f_refYUpRigth){
-						SetUp();
-					}
-				}
-				else if(v2_distance.y > 0.0f){
-					if(thisPlayerController.GetGroundReference().y > f_refYLowLeft){
-						SetDown();
-					}
-				}
+				SteerToTargetLane(thisPlayerController, v2_distance, f_refYLowLeft, f_refYUpRigth);
 			}
 
 			// Back-off phase: walks away from the target, flagged as walking back, until the gap
 			// reaches f_startBlitzDistance.
 			if(!b_blitzAvance){
 				thisPlayerController.InWalkBack = true;
-				if(v2_distance.x > 0.0f){
-					SetRight();
-				}
-				else{
-					SetLeft();
-				}
+				SteerAwayFromTarget(v2_distance);
 
 				if(v2_absDistance.x >= f_startBlitzDistance){
 					b_blitzAvance = true;
@@ -513,12 +463,7 @@
 				// Charge phase: walks toward the target, starts running once within
 				// f_blitzRunDistance, and kicks within f_blitzAttackDistance on the lane, which
 				// ends the blitz and asks for a new attack.
-				if(v2_distance.x > 0.0f){
-					SetLeft();
-				}
-				else{
-					SetRight();
-				}
+				SteerTowardTarget(v2_distance);
 				if(!thisPlayerController.InRun){
 					if(v2_absDistance.x <= f_blitzRunDistance){
 						thisPlayerController.ForceRun();
@@ -539,44 +484,21 @@
 				thisPlayerController.StopRun();
 
 				if(b_upDirectionInDodge && v2_distance.y < f_changeSideLane){
-					if(thisPlayerController.GetGroundReference().y < f_refYUpRigth){
-						SetUp();
-					}
+					SteerUp(thisPlayerController, f_refYUpRigth);
 				}
 				else if(!b_upDirectionInDodge && Mathf.Abs(v2_distance.y) < f_changeSideLane){
-					if(thisPlayerController.GetGroundReference().y > f_refYLowLeft){
-						SetDown();
-					}
+					SteerDown(thisPlayerController, f_refYLowLeft);
 				}
 				
-				if(v2_distance.x > 0.0f){
-					SetLeft();
-				}
-				else{
-					SetRight();
-				}
+				SteerTowardTarget(v2_distance);
 
 			}else{
 				// Retreat phase: walks away from the target and only re-aligns to the lane once
 				// past f_distanceAfterChangeSide.
-				if(v2_distance.x > 0.0f){
-					SetRight();
-				}
-				else{
-					SetLeft();
-				}
+				SteerAwayFromTarget(v2_distance);
 				
 				if(v2_absDistance.x > f_distanceAfterChangeSide && !b_alignInHeight){
-					if(v2_distance.y < 0.0f){
-						if(thisPlayerController.GetGroundReference().y < f_refYUpRigth){
-							SetUp();
-						}
-					}
-					else if(v2_distance.y > 0.0f){
-						if(thisPlayerController.GetGroundReference().y > f_refYLowLeft){
-							SetDown();
-						}
-					}
+					SteerToTargetLane(thisPlayerController, v2_distance, f_refYLowLeft, f_refYUpRigth);
 				}
 				f_currentLimitTimeToStopChangeSide -= Time.deltaTime;
 				// The retreat ends once the gap exceeds f_finalDistanceAfterChangeSide or the time
@@ -638,39 +560,20 @@
 		// Vertical alignment is capped by the walk area so the fighter does not push past its top
 		// or bottom edge.
 		if(!b_alignInHeight){
-
-			if(v2_distance.y < 0.0f){
-				if(thisPlayerController.GetGroundReference().y < f_refYUpRigth){
-					SetUp();
-				}
-			}
-			else if(v2_distance.y > 0.0f){
-				if(thisPlayerController.GetGroundReference().y > f_refYLowLeft){
-					SetDown();
-				}
-			}
-
+			SteerToTargetLane(thisPlayerController, v2_distance, f_refYLowLeft, f_refYUpRigth);
 		}
 
 		if(!thisPlayerController.InAir){
 			// Horizontal approach stops inside v2_alignLaneMargin.x, but a GRAB plan keeps closing
 			// until within f_grabDistance.
 			if(v2_absDistance.x > v2_alignLaneMargin.x || (enum_attack == ATTACK_TYPE.GRAB && v2_absDistance.x > f_grabDistance)){
-				if(v2_distance.x > 0.0f){
-					SetLeft();
-				}else{
-					SetRight();
-				}
+				SteerTowardTarget(v2_distance);
 			}
 			// Direction is stored only while grounded, so a jump keeps the heading it had at
 			// takeoff.
 			b_rightOrientation = (v2_distance.x < 0.0f)?true:false;
 		}else{
-			if(b_rightOrientation){
-				SetRight();
-			}else{
-				SetLeft();
-			}
+			SteerAlongJump();
 		}
 
 		switch (enum_attack) {
@@ -722,6 +625,98 @@
 	}
 
 	/// <summary>
+	/// Turns the fighter toward the target, unless it is in the air, in forced movement or in one
+	/// of the states listed here. As in every steering method below, the distance is self minus
+	/// target; at exactly the same x the current orientation is kept.
+	/// </summary>
+	private void FaceTargetWhenFree(NormalPlayerController thisPlayerController, Vector2 v2_distance){
+		if(!thisPlayerController.InAir && 
+		   !thisPlayerController.InForcedMovimentation &&
+		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.DEAD_TIME &&
+		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.RECEIVE_DAMAGE &&
+		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.STUN &&
+		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.RECOVERY &&
+		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.BLOCK &&
+		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.GRAB &&
+		   thisPlayerController.GetPlayerState() != NormalPlayerController.PLAYER_STATE.CAPTURED){
+
+			if(v2_distance.x > 0.0f){
+				thisPlayerController.ForceOrientation(false);
+			}
+			else if(v2_distance.x < 0.0f){
+				thisPlayerController.ForceOrientation(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves up only while the fighter is below the top edge of the walk area.
+	/// </summary>
+	private void SteerUp(NormalPlayerController thisPlayerController, float f_refYUpRigth){
+		if(thisPlayerController.GetGroundReference().y < f_refYUpRigth){
+			SetUp();
+		}
+	}
+
+	/// <summary>
+	/// Moves down only while the fighter is above the bottom edge of the walk area.
+	/// </summary>
+	private void SteerDown(NormalPlayerController thisPlayerController, float f_refYLowLeft){
+		if(thisPlayerController.GetGroundReference().y > f_refYLowLeft){
+			SetDown();
+		}
+	}
+
+	/// <summary>
+	/// Moves up or down toward the target's lane without leaving the walk area's vertical bounds.
+	/// The caller decides whether the fighter is far enough off the lane to need it.
+	/// </summary>
+	private void SteerToTargetLane(NormalPlayerController thisPlayerController, Vector2 v2_distance, float f_refYLowLeft, float f_refYUpRigth){
+		if(v2_distance.y < 0.0f){
+			SteerUp(thisPlayerController, f_refYUpRigth);
+		}
+		else if(v2_distance.y > 0.0f){
+			SteerDown(thisPlayerController, f_refYLowLeft);
+		}
+	}
+
+	/// <summary>
+	/// Walks toward the target; at exactly the same x it goes right.
+	/// </summary>
+	private void SteerTowardTarget(Vector2 v2_distance){
+		if(v2_distance.x > 0.0f){
+			SetLeft();
+		}
+		else{
+			SetRight();
+		}
+	}
+
+	/// <summary>
+	/// Walks away from the target; at exactly the same x it goes left.
+	/// </summary>
+	private void SteerAwayFromTarget(Vector2 v2_distance){
+		if(v2_distance.x > 0.0f){
+			SetRight();
+		}
+		else{
+			SetLeft();
+		}
+	}
+
+	/// <summary>
+	/// Keeps drifting in the direction stored in b_rightOrientation, wherever the target is now.
+	/// </summary>
+	private void SteerAlongJump(){
+		if(b_rightOrientation){
+			SetRight();
+		}
+		else{
+			SetLeft();
+		}
+	}
+
+	/// <summary>
 	/// Rolls 0 to 99 and walks the chances as cumulative bands in enum order; with punch 30 and
 	/// kick 20, a roll of 35 fails 35 &lt; 30, passes 35 &lt; 50 and returns KICK. If the chances
 	/// add up to less than 100 and the roll lands beyond them, PUNCH is returned; if they exceed
